Firmware matching misses components whose versions agree when the device reports a hex value containing letters, or one with a 0x prefix. A device value of 1A gets no credit against a cloud value of 0x1A, although both are the same number. Such pairs should count as agreeing regardless of how either side writes the hex, so the right release can be recognised. Purely numeric device values must keep matching as they do today.

CompareComponentsAsNumeric strips 0x from the cloud value only, then parses the cloud value as hex and the device value as both hex and decimal. All three parses use int.Parse, so all three must succeed before anything is compared. The decimal reading is meant as an additional chance to match, but in practice it is a requirement: a device value with a letter in it throws there, even though its hex reading has already succeeded. The catch in CheckAndScore then hands the pair to the text comparison, which works on the raw strings.

With cloud 0x1A and device 1A, the present lines read 26 from both sides as hex, then throw on the decimal parse, and the text comparison sees 0x1A against 1A and gives no point. With cloud 10 and device 0x10, the device's hex parse itself throws because of the prefix, and the text differs again. Under the new lines the first pair compares 26 with 26 and the second 16 with 16, so each earns its point.

I make the decimal reading optional with int.TryParse and strip the prefix from both sides through one small helper. Teaching the text comparison about prefixes instead would still miss differences such as leading zeros, and it would put number handling in the wrong method. The hex parses keep throwing on purpose: a dotted version like 2.1 is not a number, and CheckAndScore relies on that exception to reach the text comparison. The helper keeps the same Replace calls the cloud value already goes through, so cloud values are read exactly as before.

The decimal reading has to use the device value as reported, not the stripped one. Otherwise device 0x10 would also be read as decimal 10 and would wrongly agree with cloud 0x0A. Since TryParse rejects the prefix, a prefixed value only ever counts as hex. Device 16 against cloud 0x10 still matches through the decimal reading, and device 10 against the same cloud value still matches as hex. Pairs that used to match as text, such as 1a with 1A, now match as equal hex numbers, so I don't expect to lose any of them. The two readings sit in one condition, so a pair still adds at most one point.

More pairs earning points means some lookups will resolve to a different release than today, or probably end in a tie where one release used to lead; that follows from counting real agreement. The comment in CheckAndScore needs to say that only a failed hex parse leads to text. Tests should pin 0x1A with 1A, 10 with 0x10 and 0x10 with 16 as matches, 0x0A with device 0x10 as a mismatch, and a dotted version still matching as text.

@@ -236,8 +236,9 @@
 
         try
         {
-            // Any parse failure, such as a non-hex digit or a value too large for int, drops to a
-            // case-insensitive text comparison.
+            // A value on either side that cannot be read as hex, because of a non-hex digit or a
+            // size too large for int, drops to a case-insensitive text comparison. A device value
+            // that is hex but not decimal, such as 1A, is still compared as a number.
             CompareComponentsAsNumeric(cloudComponent, cloudVersion, deviceComponent);
         }
         catch
@@ -249,19 +250,23 @@
     [SuppressMessage("Roslynator", "RCS1085:Use auto-implemented property")]
     private void CompareComponentsAsNumeric(string cloudComponent, string cloudVersion, string deviceComponent)
     {
-        // Only the cloud value loses a 0x prefix. A prefixed device value fails to parse and goes
-        // to the string comparison.
-        cloudComponent = cloudComponent.Replace("0x", "").Replace("0X", "");
-        var parsedCloudComponentAsInt = int.Parse(cloudComponent, NumberStyles.HexNumber);
-        var parsedDeviceComponentAsInt = int.Parse(deviceComponent, NumberStyles.HexNumber);
-        // The device value is read as both hex and decimal. For cloud 0x10 (16), device 10 matches
-        // as hex and device 16 matches as decimal. A device value like 1A fails the decimal parse
-        // and falls back to text.
-        var parsedDeviceComponentAsDecimalInt = int.Parse(deviceComponent, NumberStyles.Integer);
-        if (parsedCloudComponentAsInt == parsedDeviceComponentAsInt || parsedCloudComponentAsInt == parsedDeviceComponentAsDecimalInt)
+        // Either side may carry a 0x prefix, which the hex parse itself does not accept.
+        var parsedCloudComponentAsInt = int.Parse(WithoutHexPrefix(cloudComponent), NumberStyles.HexNumber);
+        var parsedDeviceComponentAsInt = int.Parse(WithoutHexPrefix(deviceComponent), NumberStyles.HexNumber);
+        // The device value is read as hex and, where possible, as decimal too. For cloud 0x10 (16),
+        // device 10 matches as hex and device 16 matches as decimal. The decimal reading uses the
+        // value as reported, so 1A and 0x10 are only ever taken as hex.
+        var matchesAsDecimal = int.TryParse(deviceComponent, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedDeviceComponentAsDecimalInt)
+            && parsedCloudComponentAsInt == parsedDeviceComponentAsDecimalInt;
+        if (parsedCloudComponentAsInt == parsedDeviceComponentAsInt || matchesAsDecimal)
         {
             versionToScore[cloudVersion]++;
         }
+    }
+
+    private static string WithoutHexPrefix(string component)
+    {
+        return component.Replace("0x", "").Replace("0X", "");
     }
 
     [SuppressMessage("Roslynator", "RCS1085:Use auto-implemented property")]
